The folder methods on the application object hand back paths whose last subfolders may not exist. On a fresh profile, a caller that writes straight into the user data, program data, documents or samples folder fails unless it creates the folder first, and every caller has to remember that.

Let the host choose, separately for each of these four kinds of folder, that it is created in full when its path is requested. With nothing chosen, paths and behaviour must stay exactly as they are today. The folders beside the executable are never created.

The folder methods do half of a job today. `GetUserApplicationDataFolder` and `GetDefaultUserDocumentsFolder` call `Directory.CreateDirectory` on the special folder, then append two more names and return a path that may not exist. `GetProgramDataFolder` creates nothing at all. `GetUserSamplesFolder` builds on the documents path and adds two further levels, neither of which is created. The header comment says as much: none of them creates the subfolder it returns.

That leaves the same chore with every caller. Take a fresh profile where the roaming folder is `C:\Users\user\AppData\Roaming`. The present lines make sure that `Roaming` exists and return a path two levels below it. A caller that passes a file name under that path to `File.WriteAllText` gets a `DirectoryNotFoundException`. With the user data kind selected, the new lines return the identical string, but both levels exist by the time the caller has it, so the write can go ahead.

I don't want to create the folders unconditionally. Some caller probably treats a missing folder as a sign of a first run, and the samples folder is the likeliest case: if an empty version folder suddenly exists, code that copies samples only when the folder is absent would skip the copy. That still has to be checked before anyone selects samples. So the behaviour has to be opt-in, with a default that creates nothing beyond what is created now.

A single on/off switch would be smaller, but the four kinds are not alike. Program data is shared by all users of the machine, so whoever creates the folder first owns it, and other accounts may then be unable to change files in it; an installer may be the better place for that one. Samples have the first-run question above. A `[Flags]` enum, `DataFolders`, with a `FoldersToCreate` property lets the host take the harmless kinds and leave the others. I nest the enum in the class because it only has meaning together with that property.

An extra optional parameter on each method is the other obvious route, since `useLocalApplicationData` already works that way. But these methods sit in the `ILighthouseApplication` region, and an implicit implementation must match the interface signature exactly, so the interface and any other implementer would have to change too. It would also put the decision back on every caller. A property on the concrete class keeps all signatures as they are. The cost is that it can only be set through the class, not the interface, which suits a choice made once by the host. The singleton builds the object with a plain `new LighthouseApplication()`, which still compiles and gets `None`.

The check belongs in one private helper, `CreateIfSelected`, that takes the finished path and its kind, creates the directory if that flag is set, and returns the path either way. `Directory.CreateDirectory` does nothing when the directory is already there and creates missing parents, so repeated calls are safe. It also means that selecting only `UserSamples` brings the documents subfolder into being as a parent of the samples one, and the comment on the property should say so. Selecting only `UserDocuments` does not create the samples folder, although asking for the samples path then creates the documents one, because that method calls the other.

Failures need a word. With program data selected, a call that could not touch the disk before can now throw, for instance `UnauthorizedAccessException` on a locked-down machine. I let that surface, as the existing `CreateDirectory` calls do, because returning a path that was meant to exist and does not would only move the failure. The three comments that say nothing is created need rewording.

A test should pin down that each method returns the same string with `None` and with its flag set, that `None` creates no subfolder, that one flag does not create an unrelated kind, and that `UserSamples` alone yields the complete samples path. These tests touch real special folders, so they should run under a disposable profile.

@@ -2,8 +2,9 @@
  * Holds the application's shared services and settings as assignable properties and computes the
  * standard folders the application reads and writes. ApplicationSettings and EventLogManager are
  * created along with the object; the other services stay null until something assigns them. The
- * folder methods build paths from .NET special folders; some create the base special folder, but
- * none create the subfolder they return.
+ * folder methods build paths from .NET special folders; some create the base special folder. The
+ * subfolder they return is created only if its kind is selected in FoldersToCreate, and the
+ * folders beside the executable are never created.
  */
 using Prism.Events;
 using BRASATEC.Desktop.Application.Abstractions;
@@ -22,6 +23,25 @@
     public class LighthouseApplication : ILighthouseApplication
     {
         public const string ApplicationName = "Lighthouse Studio";
+
+        /// <summary>
+        /// The kinds of data folder that can be created when their path is requested.
+        /// </summary>
+        [Flags]
+        public enum DataFolders
+        {
+            None = 0,
+            UserApplicationData = 1,
+            ProgramData = 2,
+            UserDocuments = 4,
+            UserSamples = 8
+        }
+
+        /// <summary>
+        /// Selects the folders that are created in full when their path is requested. Missing
+        /// parents are created too, so UserSamples also brings the documents subfolder into being.
+        /// </summary>
+        public DataFolders FoldersToCreate { get; set; } = DataFolders.None;
 
         #region ILighthouseApplication
 
@@ -63,18 +83,18 @@
                 folderType = Environment.SpecialFolder.LocalApplicationData;
             }
             string appdata = Environment.GetFolderPath(folderType);
-            // Only the special folder itself is created; the two subfolders appended below are
-            // left for the caller to create.
+            // The special folder itself is always created; the two subfolders appended below are
+            // left for the caller to create unless FoldersToCreate selects them.
             Directory.CreateDirectory(appdata);
 
-            return Path.Combine(appdata, "Brightfield Analytics Co", ApplicationName);
+            return CreateIfSelected(Path.Combine(appdata, "Brightfield Analytics Co", ApplicationName), DataFolders.UserApplicationData);
         }
 
         public string GetProgramDataFolder()
         {
             string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // No directory is created here, unlike the user folders.
-            return Path.Combine(commonAppData, "Brightfield Analytics", ApplicationName);
+            // Unlike the user folders, nothing is created here unless FoldersToCreate selects it.
+            return CreateIfSelected(Path.Combine(commonAppData, "Brightfield Analytics", ApplicationName), DataFolders.ProgramData);
         }
 
         public string GetPerlInterpreterFolder()
@@ -93,16 +113,27 @@
         {
             string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             Directory.CreateDirectory(personalFolder);
-            return Path.Combine(personalFolder, "Brightfield Analytics", ApplicationName);
+            return CreateIfSelected(Path.Combine(personalFolder, "Brightfield Analytics", ApplicationName), DataFolders.UserDocuments);
         }
 
         public string GetUserSamplesFolder()
         {
             // Samples are kept in one subfolder per application version, formatted from Version by
             // FormatAsString.
-            return Path.Combine(GetDefaultUserDocumentsFolder(), "Samples", "Version " + Version.FormatAsString('.', true, false, false));
+            string samplesFolder = Path.Combine(GetDefaultUserDocumentsFolder(), "Samples", "Version " + Version.FormatAsString('.', true, false, false));
+            return CreateIfSelected(samplesFolder, DataFolders.UserSamples);
         }
 
         #endregion
+
+        // Returns the folder unchanged, creating it first if its kind is selected.
+        private string CreateIfSelected(string folder, DataFolders kind)
+        {
+            if ((FoldersToCreate & kind) != DataFolders.None)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
     }
 }
